Rows spawned as "empty to core" are meant to behave like core rows, but they don't. In snack mode such a tile cannot be eaten: it stays on the board and awards 1000 points on every frame the player touches it. A ball rolled on these rows also gets no ball texture and may animate with another layer's colours. These rows should act exactly like core rows.

When RespawnTile gets TILE_EMPTY_TO_CORE, the core branch changes both the local type and m_type to TILE_CORE. It leaves m_baseType as TILE_EMPTY_TO_CORE. The lava and ball paths overwrite m_baseType with TILE_CORE after their recursive call, so only the plain core texture keeps the stale value. That value matters in snack mode. The snack check at the end of RespawnTile calls SetSnackMode(true), which sets m_type back to m_baseType. The tile's live type is then TILE_EMPTY_TO_CORE. DestroyTile handles core, crust, mantle, the two transition kinds, surface, lava and ball, but has no branch for TILE_EMPTY_TO_CORE. So nothing marks the tile TILE_USED.

The snack bonus test still passes for that tile. TILE_EMPTY_TO_CORE is not among the excluded base types, and m_type is not TILE_USED. Take a wrapped tile respawned with TILE_EMPTY_TO_CORE in snack mode, with no lava or ball rolled. Today the player touching it gets a "1000" text and +1000 score. The tile keeps its snack texture and type, and the next frame pays again, for as long as the overlap lasts. With the fix, m_baseType is TILE_CORE as well. SetSnackMode leaves m_type at TILE_CORE, DestroyTile eats it as a normal core tile, it becomes TILE_USED, and it scores 1000 once.

The second symptom has the same cause. The ball branch picks its colour from m_data.TileToSpawn, and when a row of this kind wraps, that value is TILE_EMPTY_TO_CORE. None of the three cases matches it. So no ball texture is set: the sprite keeps whatever it showed before, often the empty texture of an eaten tile. m_startAnimFrame also keeps its old value, 0 if the tile has never been a ball. After the first animation step, Update shows crust ball frames 0 to 3 on a core row. Treating TILE_EMPTY_TO_CORE like TILE_CORE in that case gives BallTextures[8] and a start frame of 8, the same as a normal core row.

I could instead add TILE_EMPTY_TO_CORE to the list of kinds in DestroyTile. But then m_type would still read as an odd kind for other code, such as the Troll and bullet checks that compare Type, and for the restart-music check that wants TILE_CORE. Fixing the value where it is set keeps every reader consistent. Nothing depends on m_baseType keeping TILE_EMPTY_TO_CORE. The bonus test treats it like core either way. The snack-off reroll in SetSnackMode uses m_type, which now becomes TILE_CORE, and RespawnTile already maps the two the same way. I also have to correct the comment that says m_baseType keeps the requested value.

A test should cover two cases in snack mode. First, a tile respawned with TILE_EMPTY_TO_CORE and touched twice by DestroyTile(true) ends as TILE_USED and raises Score by 1000 only once. Second, a forced ball roll with TileToSpawn set to TILE_EMPTY_TO_CORE starts on the core ball frame. Plain TILE_CORE requests should behave exactly as before.

@@ -75,10 +75,12 @@
             if (MPSSettings.Instance.DebugMode == 1) type = TileType.TILE_SURF;
             m_type = type;
             m_baseType = type;
-            // TILE_EMPTY_TO_CORE is treated as core for texture, m_type and rolls. m_baseType
-            // still keeps the requested value unless lava or a ball is rolled.
+            // TILE_EMPTY_TO_CORE is treated as core for texture, m_type, m_baseType and rolls.
+            // m_baseType must be core too, because SetSnackMode copies it back into m_type and
+            // DestroyTile has no branch for TILE_EMPTY_TO_CORE.
             if (type == TileType.TILE_CORE || type == TileType.TILE_EMPTY_TO_CORE) {
                 m_type = TileType.TILE_CORE;
+                m_baseType = TileType.TILE_CORE;
                 type = TileType.TILE_CORE;
                 // Lava and ball use two separate rolls against the same chance. With
                 // CurrLavaChance 0.1, lava comes up 10% of the time, a ball 0.9 × 0.1 = 9%, and a
@@ -235,7 +237,8 @@
             }
             else if (type == TileType.TILE_BALL) {
                 // The ball colour follows the board-wide TileToSpawn, not this tile's base layer.
-                // If TileToSpawn matches none of these cases, no texture is set here and
+                // TILE_EMPTY_TO_CORE rows count as core, like in the core branch above. If
+                // TileToSpawn matches none of these cases, no texture is set here and
                 // m_startAnimFrame keeps its old value.
                 if (m_data.TileToSpawn == TileType.TILE_CRUST || m_data.TileToSpawn == TileType.TILE_CRUST_TO_MANTLE) {
                     SetTexture(m_data.BallTextures[0], Director.Instance.CurrentScene, 2048, 2048);
@@ -245,7 +248,7 @@
                     SetTexture(m_data.BallTextures[4], Director.Instance.CurrentScene, 2048, 2048);
                     m_startAnimFrame = 4;
                 }
-                else if (m_data.TileToSpawn == TileType.TILE_CORE) {
+                else if (m_data.TileToSpawn == TileType.TILE_CORE || m_data.TileToSpawn == TileType.TILE_EMPTY_TO_CORE) {
                     SetTexture(m_data.BallTextures[8], Director.Instance.CurrentScene, 2048, 2048);
                     m_startAnimFrame = 8;
                 }
